The terminal control shows the remote console, but nothing on it can be selected or copied. When a user needs a BIOS message, an error line or a setting from the screen, the only option is to retype it. The screen should support ordinary text selection. Dragging with the left mouse button should highlight a run of cells, and double-clicking should select a word. Ctrl+Shift+C or Ctrl+Insert should copy the selected text to the clipboard as plain lines, without trailing padding. When nothing is selected, these keys must reach the remote side exactly as they do now.

Today the control is output-only. `WriteChar` and `ProcessEscapeCode` fill three parallel 80×25 buffers: `screen`, `screenFColor` and `screenBColor`. `OnPaint` walks those buffers, fills runs of equal background colour and then draws each glyph whose character is above `' '`, plus the cursor bar. The control has no mouse handling, and the only key override is `IsInputKey`. Once text is on the screen, a user has no way to get it out. The buffers already hold everything a selection needs. The work is to track a range of cells, draw that range differently, turn it into text and put it on the clipboard.

I model the selection the way most terminals do: a linear stream of cells from an anchor to an end, both inclusive, that wraps across rows. A rectangular block would be the other choice. The linear form matches how lines of console output are read, and it keeps the state to two cell indices, `selectionStart` and `selectionEnd`, with -1 meaning nothing is selected. The end may lie before the anchor, so every consumer takes `Math.Min` and `Math.Max` of the pair.

I keep plain clicks from producing one-cell selections. A left button press only records `mouseDownCell`. The selection comes into existence when the pointer moves into a different cell while the button is still held. From then on, each move updates `selectionEnd` and invalidates the control, but only when the cell really changed, so a mouse jittering inside one cell does not cause repaints. A press also clears any earlier selection, and the button release ends the drag. `CellFromPoint` divides by `fontx` and `fonty` and clamps to columns 0–79 and rows 0–24. During a drag the control holds the mouse capture, so pointer positions outside the control select up to the edge instead of failing. If the font has not been measured yet, both sizes are zero and the method returns -1, which the handlers ignore.

A double-click selects a word. The word grows left and right from the clicked cell while the neighbouring characters are above `' '`, and it stays inside the row. The mouse-down that comes before the double-click has already cleared the old selection, and the release that follows resets `mouseDownCell`. I set `mouseDownCell` to -1 in the double-click handler so that a small movement before the release cannot turn the word back into a drag.

Drawing is where the change reaches into existing code. I considered swapping each selected cell's foreground and background, as reverse video does in `WriteChar`. That fails whenever a cell has equal colours, such as the bottom row that a scroll zeroes, so the selection would be invisible there. Instead, selected cells use a fixed pair, colour 0 on colour 7, through `CellFColor` and `CellBColor`. These replace the direct reads of `screenFColor` and `screenBColor` in `OnPaint`. The background run detection now compares drawn colours, so a run breaks where the selection starts or ends even when the stored background continues. The blank-cell refill under the cursor also uses the drawn colour. The cursor bar is hardcoded to colour 7, which would disappear on a highlighted cell, so it is drawn in colour 0 there. I update the comments that said the run is over the stored background and that the cursor is always colour 7.

The text comes from `GetSelectedText`. For each row the selection covers, it takes the columns from the selection start (on the first row) or 0, up to the selection end (on the last row) or 79. Any character at or below `' '` becomes a space, because `OnPaint` draws nothing for those cells, whether they are `'\0'` from an erase or a control code. Each row is trimmed of trailing spaces, and rows are joined with `Environment.NewLine`. This needs `StringBuilder`, so the file gains a `using System.Text` directive. Characters from `AsciiToUnicode` or the UTF‑8 path are already stored as Unicode, so box-drawing and accented characters copy as they appear.

For example, the callers position the cursor with "5;10", which gives termy 4 and termx 9, and then write "Hello". That puts the text at cells 4·80+9 through 4·80+13, which is 329 through 333. Dragging from the middle of cell 329 to cell 333 today does nothing at all. With the new lines, it sets `selectionStart` 329 and `selectionEnd` 333, paints those five cells black on grey, and `GetSelectedText` returns "Hello". Dragging instead from cell 333 back to 329 gives the same text, because only the min and max are used.

A second example shows row joining. Suppose "xy" sits at columns 78–79 of row 0 and "abc" at columns 0–2 of row 1, and a selection runs from cell 78 to cell 82. Row 0 contributes columns 78–79 and row 1 contributes columns 0–2, so the result is "xy", a newline, then "abc". If the selection instead ended at cell 85, columns 3–5 of row 1 would be blanks, and they are trimmed away.

Copying goes through `CopySelection`, which calls `Clipboard.SetText`. That call throws `ExternalException` when another process holds the clipboard. Copying is a convenience, not a failure of the terminal, so I catch that one exception and return false rather than let it escape into the key handler. The method also returns false when there is nothing to copy.

The keyboard binding needs care. The form probably forwards keystrokes from this control to the remote console, and Ctrl+C alone is the remote's interrupt, so I use Ctrl+Shift+C and Ctrl+Insert. I handle them in `ProcessCmdKey`, which runs before the key events reach any subscriber. I consume the key only when a selection exists. With no selection the call falls through to `base.ProcessCmdKey`, so those keystrokes behave exactly as before. The selection is kept after a copy, which matches common terminal behaviour.

The buffers change under the selection in two ways, and both must be handled. `ClearScreen`, which `ResetScreen` and the J code reach, empties everything, so it drops the selection and any drag in progress. Its existing `Invalidate` repaints without the highlight. The line-feed scroll in `WriteChar` moves every row up by 80 cells. A selection left in place would then point at different text, so `ScrollSelectionUp` moves both indices back by 80. For example, a selection over 85..90 becomes 5..10. A selection over 10..20 becomes −70..−60, which now lies entirely above the screen, so it is cleared. A selection only partly scrolled off is clamped to start at 0. A pending drag anchor moves the same way. The wrap back to row 0 when termy reaches 25 does not move any content, so it needs no adjustment. A scroll already sets `displayChanges`, so the form's `InvalidateTerminal` call repaints the moved highlight.

Nothing callers rely on changes. `screen` stays a public `char[]` laid out as before, and `WriteChar`, `ProcessEscapeCode`, `InvalidateTerminal` and `SetSize` keep their signatures and effects. The checks on `terminal.screen` contents see the same characters, because selection never writes into the buffers, only into how they are painted. Mouse and key overrides call their base implementations, so any handlers the form attaches still fire. The only exception is the two copy chords while a selection exists.

Tests should pin down the following. Text written at "5;10" and selected over 329..333 returns "Hello", in either drag direction. A two-row selection joins with a newline and trims trailing blanks. `'\0'` cells inside a row become spaces. A line feed at row 24 moves a selection up by one row, or clears it once it falls fully above row 0. `ClearScreen` leaves no selection. The copy chords are not consumed when nothing is selected.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -86,6 +87,31 @@
         /// Indicates whether the line feed wrap occurs
         /// </summary>
         private bool lineWrap = true;
+
+        /// <summary>
+        /// Index of the foreground color used to draw selected cells
+        /// </summary>
+        private const byte SelectionFColor = 0;
+
+        /// <summary>
+        /// Index of the background color used to draw selected cells
+        /// </summary>
+        private const byte SelectionBColor = 7;
+
+        /// <summary>
+        /// Cell index where the selection is anchored, or -1 when nothing is selected
+        /// </summary>
+        private int selectionStart = -1;
+
+        /// <summary>
+        /// Cell index where the selection currently ends; it may lie before selectionStart
+        /// </summary>
+        private int selectionEnd = -1;
+
+        /// <summary>
+        /// Cell index under the left mouse button while it is held down, or -1 when no drag is in progress
+        /// </summary>
+        private int mouseDownCell = -1;
 
         /// <summary>
         /// The list of color used to draw text
@@ -244,6 +270,10 @@
 
             termx = 0;
             termy = 0;
+            // The selected text is gone, so the selection and any drag in progress are dropped too.
+            selectionStart = -1;
+            selectionEnd = -1;
+            mouseDownCell = -1;
             this.Invalidate();
             // The flag is cleared because Invalidate has already queued a full repaint.
             displayChanges = false;
@@ -500,7 +530,8 @@
             r2 = new Rectangle(0, yy, fontx, fonty);
             for (int y = 0; y < 25; y++)
             {
-                // k counts how many cells remain in the current run of equal background colour.
+                // k counts how many cells remain in the current run of equal drawn background colour;
+                // selected cells count with the selection colour, so a run also breaks at the selection.
                 // For a row starting 0,0,4, x=0 fills two cells at once, k reaches 0 again at x=2,
                 // and a new run is measured there.
                 k = 0; // state indicator: a positive value indicates the working state of a color and the value indicates the life time of the state in 80.
@@ -511,8 +542,8 @@
                     {
                         // not in DrawColor state
                         k = 1;
-                        fc = screenBColor[x + (80 * y)];
-                        for (int i = x + 1; i < 80 && fc == screenBColor[i + (80 * y)]; i++)
+                        fc = CellBColor(x + (80 * y));
+                        for (int i = x + 1; i < 80 && fc == CellBColor(i + (80 * y)); i++)
                         {
                             k++;
                         }
@@ -535,33 +566,183 @@
                             // taller, so its low stroke is not cut off at the bottom of the cell.
                             if (screen[x + (80 * y)] == '_')
                             {
-                                e.Graphics.DrawString("" + screen[x + (80 * y)], Font, colors[screenFColor[x + (80 * y)]], new Rectangle(r2.X, r2.Y - 5, r2.Width, r2.Height + 8), format);
+                                e.Graphics.DrawString("" + screen[x + (80 * y)], Font, colors[CellFColor(x + (80 * y))], new Rectangle(r2.X, r2.Y - 5, r2.Width, r2.Height + 8), format);
                             }
                             else if (screen[x + (80 * y)] > ' ')
                             {
-                                e.Graphics.DrawString("" + screen[x + (80 * y)], Font, colors[screenFColor[x + (80 * y)]], r2, format);
+                                e.Graphics.DrawString("" + screen[x + (80 * y)], Font, colors[CellFColor(x + (80 * y))], r2, format);
                             }
                             else
                             {
                                 // A blank cell under the cursor gets its background refilled
                                 // before the cursor bar is drawn on it.
-                                e.Graphics.FillRectangle(colors[screenBColor[x + (80 * y)]], r2.X, r2.Y, r2.Width, r2.Height);
+                                e.Graphics.FillRectangle(colors[CellBColor(x + (80 * y))], r2.X, r2.Y, r2.Width, r2.Height);
                             }
                         }
                         // Draw the cursor
                         if (x == termx && y == termy)
                         {
-                            // The cursor is the bottom fifth of the cell, always in colour 7; with
+                            // The cursor is the bottom fifth of the cell, in colour 7, or in colour 0
+                            // on a selected cell so it stays visible on the highlight; with
                             // fonty 20, bottom becomes 16 and the bar is 4 pixels high.
                             int bottom = r2.Bottom - r2.Y;
                             bottom -= bottom / 5;
-                            e.Graphics.FillRectangle(colors[7], r2.X, r2.Y + bottom, r2.Width, r2.Height - bottom);
+                            e.Graphics.FillRectangle(colors[IsSelected(x + (80 * y)) ? 0 : 7], r2.X, r2.Y + bottom, r2.Width, r2.Height - bottom);
                         }
                     }
                     k--;
                 }
             }
             format.Dispose();
+        }
+
+        /// <summary>
+        /// Gets whether some text of the terminal screen is selected
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return selectionStart >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current selection, if any
+        /// </summary>
+        public void ClearSelection()
+        {
+            bool hadSelection = (selectionStart >= 0);
+            selectionStart = -1;
+            selectionEnd = -1;
+            if (hadSelection)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the selected text, one line per screen row, with trailing blanks removed
+        /// </summary>
+        /// <returns>The selected text, or an empty string when nothing is selected</returns>
+        public string GetSelectedText()
+        {
+            if (selectionStart < 0)
+                return string.Empty;
+
+            int first = Math.Min(selectionStart, selectionEnd);
+            int last = Math.Max(selectionStart, selectionEnd);
+            int firstRow = first / 80;
+            int lastRow = last / 80;
+            StringBuilder text = new StringBuilder();
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                int from = (row == firstRow) ? first % 80 : 0;
+                int to = (row == lastRow) ? last % 80 : 79;
+                StringBuilder line = new StringBuilder();
+                for (int col = from; col <= to; col++)
+                {
+                    // Cells OnPaint draws no glyph for are copied as spaces.
+                    char ch = screen[col + (80 * row)];
+                    line.Append(ch > ' ' ? ch : ' ');
+                }
+                text.Append(line.ToString().TrimEnd(' '));
+                if (row != lastRow)
+                    text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Copies the selected text to the clipboard
+        /// </summary>
+        /// <returns>True if some text was copied</returns>
+        public bool CopySelection()
+        {
+            string text = GetSelectedText();
+            if (text.Length == 0)
+                return false;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; nothing is copied.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether a cell lies inside the selection
+        /// </summary>
+        /// <param name="index">cell index in the screen buffers</param>
+        /// <returns>True if the cell is selected</returns>
+        private bool IsSelected(int index)
+        {
+            if (selectionStart < 0)
+                return false;
+            return index >= Math.Min(selectionStart, selectionEnd) && index <= Math.Max(selectionStart, selectionEnd);
+        }
+
+        /// <summary>
+        /// Gets the foreground color index a cell is drawn with, taking the selection into account
+        /// </summary>
+        /// <param name="index">cell index in the screen buffers</param>
+        /// <returns>index in the color list</returns>
+        private byte CellFColor(int index)
+        {
+            return IsSelected(index) ? SelectionFColor : screenFColor[index];
+        }
+
+        /// <summary>
+        /// Gets the background color index a cell is drawn with, taking the selection into account
+        /// </summary>
+        /// <param name="index">cell index in the screen buffers</param>
+        /// <returns>index in the color list</returns>
+        private byte CellBColor(int index)
+        {
+            return IsSelected(index) ? SelectionBColor : screenBColor[index];
+        }
+
+        /// <summary>
+        /// Gets the cell under a point of the control, clamped to the screen
+        /// </summary>
+        /// <param name="p">point in client coordinates</param>
+        /// <returns>cell index, or -1 when the font has not been measured yet</returns>
+        private int CellFromPoint(Point p)
+        {
+            if (fontx <= 0 || fonty <= 0)
+                return -1;
+            int x = Math.Max(0, Math.Min(79, p.X / fontx));
+            int y = Math.Max(0, Math.Min(24, p.Y / fonty));
+            return x + (80 * y);
+        }
+
+        /// <summary>
+        /// Moves the selection up one row after the screen scrolled, dropping it once it leaves the screen
+        /// </summary>
+        private void ScrollSelectionUp()
+        {
+            if (mouseDownCell >= 0)
+                mouseDownCell = Math.Max(0, mouseDownCell - 80);
+
+            if (selectionStart < 0)
+                return;
+
+            selectionStart -= 80;
+            selectionEnd -= 80;
+            if (selectionStart < 0 && selectionEnd < 0)
+            {
+                selectionStart = -1;
+                selectionEnd = -1;
+            }
+            else
+            {
+                selectionStart = Math.Max(0, selectionStart);
+                selectionEnd = Math.Max(0, selectionEnd);
+            }
         }
 
         /// <summary>
@@ -793,6 +974,8 @@
                         Array.Clear(screen, 80 * 24, 80);
                         Array.Clear(screenFColor, 80 * 24, 80);
                         Array.Clear(screenBColor, 80 * 24, 80);
+                        // The selection follows the text it covers.
+                        ScrollSelectionUp();
                         termy = 24;
                     }
                     break;
@@ -853,5 +1036,105 @@
                     return base.IsInputKey(keyData);
             }
         }
+
+        /// <summary>
+        /// Copies the selection on Ctrl+Shift+C or Ctrl+Insert
+        /// </summary>
+        /// <param name="msg">message to process</param>
+        /// <param name="keyData">key pressed with its modifiers</param>
+        /// <returns>True if the key was consumed</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a selection the keys are passed on unchanged, so they still reach the remote side.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                if (HasSelection)
+                {
+                    CopySelection();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Starts a selection drag on the left mouse button
+        /// </summary>
+        /// <param name="e">Mouse event data</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ClearSelection();
+                // The selection only starts once the pointer leaves this cell, so a plain click selects nothing.
+                mouseDownCell = CellFromPoint(e.Location);
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Extends the selection while the left mouse button is held
+        /// </summary>
+        /// <param name="e">Mouse event data</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (mouseDownCell >= 0 && (e.Button & MouseButtons.Left) != 0)
+            {
+                int cell = CellFromPoint(e.Location);
+                if (cell >= 0)
+                {
+                    if (selectionStart < 0 && cell != mouseDownCell)
+                    {
+                        selectionStart = mouseDownCell;
+                        selectionEnd = cell;
+                        this.Invalidate();
+                    }
+                    else if (selectionStart >= 0 && cell != selectionEnd)
+                    {
+                        selectionEnd = cell;
+                        this.Invalidate();
+                    }
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Ends a selection drag
+        /// </summary>
+        /// <param name="e">Mouse event data</param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                mouseDownCell = -1;
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Selects the word under the pointer, limited to its row
+        /// </summary>
+        /// <param name="e">Mouse event data</param>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                int cell = CellFromPoint(e.Location);
+                if (cell >= 0 && screen[cell] > ' ')
+                {
+                    int rowStart = cell - (cell % 80);
+                    int first = cell;
+                    int last = cell;
+                    while (first > rowStart && screen[first - 1] > ' ')
+                        first--;
+                    while (last < rowStart + 79 && screen[last + 1] > ' ')
+                        last++;
+                    selectionStart = first;
+                    selectionEnd = last;
+                    mouseDownCell = -1;
+                    this.Invalidate();
+                }
+            }
+            base.OnMouseDoubleClick(e);
+        }
     }
 }
